The script helper in the renderer tests only answers "which scripts ran from this command to the end of the output". So a script that runs under the wrong command still passes. That covers the font size running on Reload, or the false fullscreen form running on entry. A command name that never appears in the output also fails with a bare index error instead of naming the command. The tests should be able to pin each script to the command that asked for it. They should report a missing command by name, and that helper behaviour should be covered by its own tests.

Today `Scripts` finds the first place where "> " followed by the command text occurs in the printed output. It takes everything from there to the end, splits it on line breaks and keeps the lines that start with the chromium evaluate prefix. It strips that 25-character prefix and trims each line. The trim also removes a trailing carriage return. Every script-order check in the class is built on that one idea: a run of scripts from some command onward.

That is enough to check order, but it cannot say which command caused a script. The article test asks that the four scripts after the deep link are navigated, font size 18, navigated, reset. A renderer that sent both the font size and the navigated script on Reload and nothing on A+ would give the same four-item list and pass.

The fullscreen test has the same gap. It takes `Scripts` from "fullscreen on" and checks that it contains the scroll read and the true form. That list runs to the end of the output, so it also holds the false form from "fullscreen off". The test cannot tell whether entering fullscreen sent false too. A check that entry does not send the false form is impossible with the current helper, because that script is always in the list.

The second weakness is the failure mode. If the command text is missing, `IndexOf` returns -1 and `Substring(-1)` throws an out-of-range exception. The xunit failure then shows a stack trace into the helper and never the command that was looked for. With long command strings such as the bridge calls, a typo costs time to find.

I want a second helper, `ScriptsOf`, that keeps only the scripts of one command. Its window runs from that command's first echo up to the line where the next command is echoed. I also want both helpers to fail with the missing command's name.

The shared step is finding the echo and cutting the output into lines. I'll put that in a small `Lines` function that asserts the index is not negative, with the message "command not in output: " plus the name. The evaluate filter moves into `Evaluated`, which takes any sequence of lines. `Scripts` becomes `Evaluated(Lines(output, from))`. On output where the command is present it returns exactly what it returns today, so no existing check changes meaning. `ScriptsOf` skips the first element, which is the rest of the echo line, and takes lines while they do not start with "> ". `Evaluated` takes an `IEnumerable<string>`, so it needs `System.Collections.Generic`, which I'll import next to `System.Linq`.

I considered building the per-command window on `Phone.After`, since the class already uses it to narrow other checks. But that one works from the last matching command. It probably also runs to the end of the output, and the tests here want the first run of a command, which is what `Scripts` uses. Keeping the new helper on the same "first echo" rule as `Scripts` means both agree on which run they mean. For example, "tap Play" appears four times in the video test, and both pick the first.

I also won't tighten the match to whole echo lines. The tests rely on prefix matching today: "js JavascriptVideoReady" finds the echo of "js JavascriptVideoReady.videoReady", and "js JavascriptShowAd" is used the same way with `Phone.After`. The new helper keeps that, and the edge-case test pins it so it stays deliberate.

Detecting the next command by a line that starts with "> " assumes commands are echoed at the start of a line. That is probably how the harness prints them, since `Scripts` already searches for "> " plus the command. If an echo ever carried a prefix, `ScriptsOf` would run on to the end and behave like `Scripts`. That loosens the check but does not make it wrong.

Carriage returns matter. Splitting on '\n' leaves "\r" at the end of lines from CRLF output. The evaluate lines are already trimmed. The "> " check looks at the start of the line, so a trailing "\r" does not hide an echo.

Take a made-up output: "> open x", an evaluate of a(), "> tap B" with a CRLF ending, evaluates of b() and c() with a stop-loading log between them, "> screen", a page line, a second "> tap B", and an evaluate of d(). Today `Scripts(output, "tap B")` gives b(), c(), d(), and asking for "tap Nowhere" throws an out-of-range exception. After the change, `Scripts` still gives b(), c(), d(). `ScriptsOf(output, "tap B")` gives b(), c(), and `ScriptsOf(output, "screen")` is empty. "tap Nowhere" fails with "command not in output: tap Nowhere" in its message.

A second made-up output ends on a bridge command that has two evaluate lines and no final newline. There `ScriptsOf(output, "js JavascriptVideoReady")` runs to the end and equals `Scripts` for the same command. `ScriptsOf` for the "open x" before it is empty, because the very next line is an echo. These two facts test the helpers directly, with no device involved.

With the helper in place I can sharpen the device tests without loosening anything. In the article test, A+ alone gives the font size 18 script, Reload alone gives navigated, and Close alone gives the reset of all video. That follows the mapping the existing comment already states. In the fullscreen test, the enter command itself gives the scroll read and the true form and does not give the false form. The leave command alone gives only the false form.

In the inline video test, the ready bridge alone gives the play script, and the playing and stopped bridges give none. The existing run from ready onward is exactly the play script, so this only pins it to the ready command. In the play/pause test, the first Play gives the play script and the Pause gives one pause script, matching the first and third entries of the listed order. I keep away from the Stop, Close and late-ready commands there, because the comment does not say which of them sends the stop script.

All existing assertions stay as they are. The header comment gains a sentence for `ScriptsOf`, and the comment above `Scripts` now says a missing command fails by name.

@@ -2,8 +2,10 @@
  * Checks how the app's renderers and effect show in the Device's printed screens and logs. Tests
  * open an article, tap controls and links, call script bridges with js and toggle fullscreen.
  * Scripts then pulls out, in order, the scripts the web views were asked to evaluate after a given
- * command, and Phone.After narrows other checks to the output of the last matching command.
+ * command, ScriptsOf keeps only those of that one command up to the next command's echo, and
+ * Phone.After narrows other checks to the output of the last matching command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -18,8 +20,24 @@
         /// </summary>
         const string Article = "open https://news.lantemex.com/news/some-article";
 
-        // The scripts the web views were asked to run, in order, from the command given on.
-        static string[] Scripts(string output, string from) => output.Substring(output.IndexOf("> " + from)).Split('\n')
+        // The scripts the web views were asked to run, in order, from the command given on. A
+        // command that was never given fails with its name rather than an index error.
+        static string[] Scripts(string output, string from) => Evaluated(Lines(output, from));
+
+        // The scripts the web views were asked to run by the first run of the command given
+        // alone, stopping at the next command's echo, so later commands cannot add to them.
+        static string[] ScriptsOf(string output, string command) => Evaluated(Lines(output, command).Skip(1).TakeWhile(l => !l.StartsWith("> ")));
+
+        // The output lines from the first echo of the command given on, the echo included.
+        static string[] Lines(string output, string from)
+        {
+            var at = output.IndexOf("> " + from);
+            Assert.True(at >= 0, "command not in output: " + from);
+            return output.Substring(at).Split('\n');
+        }
+
+        // The evaluate log lines among the lines given, as the scripts they name.
+        static string[] Evaluated(IEnumerable<string> lines) => lines
             .Where(l => l.StartsWith("log: chromium: evaluate: ")).Select(l => l.Substring(25).Trim()).ToArray();
 
         [Fact]
@@ -32,6 +50,11 @@
             // Four scripts in this order: navigated on load, font size 18 after A+, navigated
             // again after Reload, and a reset of all video after Close.
             Assert.Equal(new[] { "invokeWebNavigated();", "invokeUpdateFontsize(18);", "invokeWebNavigated();", "invokeResetAllVideo(true);" }, Scripts(screen, Article));
+            // Each script also belongs to the command that asked for it, not only to the run from
+            // the article on.
+            Assert.Equal(new[] { "invokeUpdateFontsize(18);" }, ScriptsOf(screen, "tap A+"));
+            Assert.Equal(new[] { "invokeWebNavigated();" }, ScriptsOf(screen, "tap Reload"));
+            Assert.Equal(new[] { "invokeResetAllVideo(true);" }, ScriptsOf(screen, "tap Close"));
             // Close also stops the page from loading; this is checked only in the output after it.
             Assert.Contains("log: chromium: stop loading", Phone.After(screen, "tap Close"));
         }
@@ -46,9 +69,16 @@
             var scripts = Scripts(screen, "fullscreen on");
             Assert.Contains("invokeGetScrollY();", scripts);
             Assert.Contains("invokeSetStickFullscreen(true);", scripts);
+            // Both entering scripts belong to the enter command itself, and the false form does
+            // not run until fullscreen is left.
+            var entering = ScriptsOf(screen, "fullscreen on");
+            Assert.Contains("invokeGetScrollY();", entering);
+            Assert.Contains("invokeSetStickFullscreen(true);", entering);
+            Assert.DoesNotContain("invokeSetStickFullscreen(false);", entering);
             // Entering fullscreen reads the scroll position and sticks fullscreen; leaving sends
             // only the false form, so no other script may run after it.
             Assert.Equal(new[] { "invokeSetStickFullscreen(false);" }, Scripts(screen, "fullscreen off"));
+            Assert.Equal(new[] { "invokeSetStickFullscreen(false);" }, ScriptsOf(screen, "fullscreen off"));
         }
 
         [Fact]
@@ -88,6 +118,10 @@
             // Before any bridge call, the tab's view loads its video from 0 s.
             Assert.Contains("CustomVideoView page \"Video a1B2c3D4e5F from 0 s\" #video <CustomYouTubeViewRenderer>", screen);
             Assert.Equal(new[] { "invokePlayVideo()" }, Scripts(screen, "js JavascriptVideoReady"));
+            // The play script is the ready bridge's own; the playing and stopped bridges run none.
+            Assert.Equal(new[] { "invokePlayVideo()" }, ScriptsOf(screen, "js JavascriptVideoReady"));
+            Assert.Empty(ScriptsOf(screen, "js JavascriptVideoPlaying"));
+            Assert.Empty(ScriptsOf(screen, "js JavascriptVideoStopped"));
             Assert.Contains("[News] Stop", Phone.After(screen, "js JavascriptVideoPlaying"));
             Assert.Contains("CustomVideoView page \"Video abc from 12 s\"", Phone.After(screen, "js JavascriptFullscreen"));
         }
@@ -175,8 +209,45 @@
             // late ready signal is ignored, and the tab's own video then unstops and plays.
             Assert.Equal(new[] { "invokePlayVideo()", "invokePauseVideo()", "invokePauseVideo()", "invokePlayVideo()", "invokePauseVideo()", "invokeStopVideo()",
                 "invokePauseVideo()", "invokePlayVideo()" }, Scripts(screen, "tap Play"));
+            // The first Play plays and the Pause pauses, each as its own command's one script.
+            Assert.Equal(new[] { "invokePlayVideo()" }, ScriptsOf(screen, "tap Play"));
+            Assert.Equal(new[] { "invokePauseVideo()" }, ScriptsOf(screen, "tap Pause"));
             // The ignored ready signal on the closed view must not crash the app.
             Assert.DoesNotContain("FATAL EXCEPTION", screen);
         }
+
+        [Fact]
+        public void ScriptsReadTheEvaluateLinesFromTheCommandOnAndScriptsOfStopAtTheNext()
+        {
+            // A made-up output with Windows line ends on one command, a log line that is not an
+            // evaluate, a repeated command and a command that runs no script.
+            var output = "> open x\nlog: chromium: evaluate: a();\n> tap B\r\nlog: chromium: evaluate: b();\r\nlog: chromium: stop loading\r\n"
+                + "log: chromium: evaluate: c();\n> screen\npage HomePage \"News\"\n> tap B\nlog: chromium: evaluate: d();\n";
+            // Scripts runs to the end of the output, from the first echo of the command.
+            Assert.Equal(new[] { "b();", "c();", "d();" }, Scripts(output, "tap B"));
+            Assert.Equal(new[] { "a();", "b();", "c();", "d();" }, Scripts(output, "open x"));
+            // ScriptsOf keeps only the first run's scripts and stops at the next echo.
+            Assert.Equal(new[] { "b();", "c();" }, ScriptsOf(output, "tap B"));
+            Assert.Equal(new[] { "a();" }, ScriptsOf(output, "open x"));
+            Assert.Empty(ScriptsOf(output, "screen"));
+            // A command that was never given names itself in the failure.
+            var missing = Record.Exception(() => Scripts(output, "tap Nowhere"));
+            Assert.NotNull(missing);
+            Assert.Contains("command not in output: tap Nowhere", missing.Message);
+            Assert.NotNull(Record.Exception(() => ScriptsOf(output, "tap Nowhere")));
+        }
+
+        [Fact]
+        public void ScriptsOfTheLastCommandRunsToTheEndAndAcceptsAPrefix()
+        {
+            var output = "> open x\n> js JavascriptVideoReady.videoReady\nlog: chromium: evaluate: invokePlayVideo()\n"
+                + "log: chromium: evaluate: invokeGetScrollY();";
+            // A command given by the start of its text matches, as the bridge commands are named
+            // here, and the last command has no next echo to stop at.
+            Assert.Equal(new[] { "invokePlayVideo()", "invokeGetScrollY();" }, ScriptsOf(output, "js JavascriptVideoReady"));
+            Assert.Equal(Scripts(output, "js JavascriptVideoReady"), ScriptsOf(output, "js JavascriptVideoReady"));
+            // A command followed at once by another echo ran no script of its own.
+            Assert.Empty(ScriptsOf(output, "open x"));
+        }
     }
 }
